The service can only write back one DataBase record per call, and each call commits on its own. A caller with a group of records to update has to loop. If one id turns out not to exist partway through, the records before it are already saved and the rest may not be. We want to hand over a whole group at once, with a single commit, and with nothing changed when any id is unknown. The outcome should say which ids were not found. Updating a single record must keep behaving and reporting exactly as it does today.

UpdateDataBase handles exactly one record. It loads the stored record by id, copies LastGeneration, Status and Version onto it, calls Modify and then calls Commit on the StoreContext with CommitOption.EnsureAtomicRecord. That is fine for one record. For a group, though, the unit of work is closed once per record, so the group as a whole has no boundary at all.

The cause is where the commit sits: in the same block as the copy, straight after Modify. A caller cannot postpone it, because the method offers no way to say that more records are coming. The not-found answer has the same limit. It is the fixed text "No Encontrado.", which is enough when the caller passed one id but says nothing useful about a group of ten.

Take stored records 3 and 5, and a caller that also believes in a record 9. Looping over 3, 9, 5 today gives null, then "No Encontrado.", then null, with two commits made. If the caller stops at the first failure instead, record 3 is saved and record 5 is not. Neither result is easy to undo, since the old values of record 3 have been overwritten by then.

I want a method on the service, UpdateDataBases, that takes a sequence and works in two phases. The first phase only reads: it looks up every id and sorts the results into stored records and missing ids. Only if nothing is missing does the second phase copy fields, mark the records modified and commit once. With 3, 9, 5 the answer becomes "No Encontrado: 9." and no commit is made. With 3 and 5 alone the answer is null after one commit.

The order of the phases matters more than it may seem. Looking up and copying in one pass, then returning early on a missing id, would leave the earlier records already altered while still held by the context. The same context serves the next update, so those half-finished values would probably go out with a later, unrelated commit. Finishing all the lookups first avoids that without needing any rollback call, and I do not know that IUnitOfWork offers one.

The simpler alternative is to have the new method call UpdateDataBase in a loop. That keeps one commit per record, which is the very thing to get rid of. The opposite route, turning UpdateDataBase into a batch of one, is tempting, but the not-found text would then carry the id, and a caller may well compare or display today's exact wording. So the single update keeps its own flow and its own message, and the two share only what really is common.

What is common is the list of copied fields and the not-found wording. The three assignments go into a small private CopyUpdatableFields, so a fourth field added later cannot reach one path and miss the other. The wording becomes a constant without its final full stop: the single update appends "." and still returns "No Encontrado.", while the batch appends the ids and then the full stop.

Repeated ids need a decision. I keep the stored records in a dictionary by id, so each id is looked up once and passed to Modify once, however often it appears. The copying goes through the input in order, so the last occurrence wins, which is also what a loop over UpdateDataBase ends up with. For 3, 5, 3 with Version values A, B, C, record 3 finishes with C, record 5 with B, and there is one commit. An unknown id that appears twice is listed once in the message.

The input may be a lazy query, and I go over it twice, so I turn it into a list first. Otherwise the second pass could yield different objects or even different ids than the ones that were checked. An empty sequence returns null and does not commit, because there is nothing to write. A null sequence, or a null element in it, throws inside the try block and comes back as the exception's message. That keeps the existing habit of reporting the outcome as a string rather than throwing, and in both cases the exception comes before any field is copied.

Some limits remain. If the commit itself fails, the copied values stay on the loaded records, just as they do after a failed single update, and I leave that alone. Whether EnsureAtomicRecord makes the whole commit one database transaction depends on the StoreContext behind it and still has to be checked. What this code can guarantee is one Commit call for the group, and none when an id is missing.

The new method is public on the class and sits in a region of its own, because it is not part of IDataBaseService. Code that holds the service through that interface will need the member declared there before it can use it, which is a separate step that touches every implementer. Existing callers need no change, as no signature or result they rely on is different. The description at the top of the file speaks, as far as updates go, only of UpdateDataBase, so it has to cover the group update too.

Tests with a fake repository and context should pin down the commit count first: one for a valid group, zero for an empty group and zero when an id is missing. With a missing id they should also check that Modify is never called and that the loaded records keep their old LastGeneration, Status and Version. Further cases are two missing ids, listed in input order, and a repeated id where the last values win. Finally, a single update of an unknown id should still return exactly "No Encontrado.", since its text is now put together from the shared constant.

@@ -2,11 +2,13 @@
  * Wraps an IDataBaseRepository to look up DataBase records by id or name and to write back a few
  * of their fields. Reads return the first match, or null when nothing matches. UpdateDataBase
  * loads the stored record by id, copies LastGeneration, Status and Version onto it, marks it
- * modified and commits through the repository's StoreContext. It reports the outcome as a string
- * rather than throwing. Dispose releases that same StoreContext, so the service ends the context's
- * lifetime.
+ * modified and commits through the repository's StoreContext. UpdateDataBases does the same for
+ * several records with a single commit, and changes none of them if any id is unknown. Both report
+ * the outcome as a string rather than throwing. Dispose releases that same StoreContext, so the
+ * service ends the context's lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalnonia.SICom.Domain.Equipment.Contracts;
 using Dalnonia.SICom.Domain.Core;
@@ -21,6 +23,12 @@
         /// work that updates commit and the object that Dispose disposes.
         /// </summary>
         private IDataBaseRepository _DataBaseRepository;
+
+        /// <summary>
+        /// Start of every not-found message. UpdateDataBase only closes it with a full stop, while
+        /// UpdateDataBases appends the missing ids first.
+        /// </summary>
+        private const string NotFoundText = "No Encontrado";
 
         public DataBaseService(IDataBaseRepository dataBaseRepository)
     	{
@@ -63,20 +71,90 @@
 
                 if (dataBaseEntity != null)
                 {
-                    dataBaseEntity.LastGeneration = dataBase.LastGeneration;
-                    dataBaseEntity.Status = dataBase.Status;
-                    dataBaseEntity.Version = dataBase.Version;
+                    CopyUpdatableFields(dataBase, dataBaseEntity);
 
                     _DataBaseRepository.Modify(dataBaseEntity);
                     context.Commit(CommitOption.EnsureAtomicRecord);
                     return null;
                 }
-                return "No Encontrado.";
+                return NotFoundText + ".";
             }
             catch (Exception e)
             {
                 return e.Message;
             }
+        }
+
+        #endregion
+
+        #region Batch Update
+
+        /// <summary>
+        /// Updates several records with a single commit. Every id is looked up before anything is
+        /// changed, so if any has no record nothing is modified and the message lists the missing
+        /// ids. When an id is repeated the last occurrence wins. Returns null on success, also for
+        /// an empty sequence, or the exception message if anything throws.
+        /// </summary>
+        public String UpdateDataBases(IEnumerable<DataBase> dataBases)
+        {
+            try
+            {
+                // Copied to a list because it is walked twice and may be a lazy query.
+                var updates = dataBases.ToList();
+                var storedById = new Dictionary<int, DataBase>();
+                var missingIds = new List<int>();
+
+                foreach (var update in updates)
+                {
+                    if (storedById.ContainsKey(update.Id) || missingIds.Contains(update.Id))
+                    {
+                        continue;
+                    }
+
+                    var stored = FindDataBase(update.Id);
+                    if (stored == null)
+                        missingIds.Add(update.Id);
+                    else
+                        storedById.Add(update.Id, stored);
+                }
+
+                if (missingIds.Count > 0)
+                {
+                    return NotFoundText + ": " + string.Join(", ", missingIds.Select(id => id.ToString()).ToArray()) + ".";
+                }
+
+                if (storedById.Count == 0)
+                {
+                    return null;
+                }
+
+                foreach (var update in updates)
+                {
+                    CopyUpdatableFields(update, storedById[update.Id]);
+                }
+
+                foreach (var stored in storedById.Values)
+                {
+                    _DataBaseRepository.Modify(stored);
+                }
+
+                _DataBaseRepository.StoreContext.Commit(CommitOption.EnsureAtomicRecord);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The only fields that an update writes back, for one record or for several.
+        /// </summary>
+        private static void CopyUpdatableFields(DataBase source, DataBase target)
+        {
+            target.LastGeneration = source.LastGeneration;
+            target.Status = source.Status;
+            target.Version = source.Version;
         }
 
         #endregion
